For a separation or DeviceN colour space, callers can learn the family but not the family of the alternate space it falls back to; asking for the base only returns the same family. Make the alternate family readable, so callers can tell how such colours will be approximated.

GetBaseColorSpaceType only looks inside the array for an indexed space. Every other family is returned as its own base, so a separation or DeviceN space just reports itself. In PDF both of those families carry an alternate space as the third array element, used when the named colorants are not available. Code that wants to know whether a spot colour ends up as CMYK or RGB has to pick the atom apart itself, although ParseType already does that classification here.

I could widen GetBaseColorSpaceType to cover these families, but that would change what existing callers get: a check for Separation on its result would start seeing CMYK. Base and alternate are also different ideas in PDF. A separate public GetAlternateColorSpaceType leaves the present answer alone. It follows the same shape as the base lookup, reading element 2 instead of element 1 and passing it through Resolve and ParseType.

Take a separation space whose third element describes CMYK. GetBaseColorSpaceType gives Separation today and still does; the new method should give CMYK. For a plain RGB space the base is RGB, while the alternate is Unknown, because there is none. I prefer Unknown to echoing the family back, since an echo would look like a real alternate. An alternate that ParseType cannot classify gives Unknown too, so the caller has to look at the family to tell the two cases apart. An ICCBased space can name an alternate as well, but in its profile stream and not in this array, so I leave it out and it gives Unknown.

A short array should behave as it does for an indexed space with no second element, which probably means Unknown, but how GetArrayItem treats a missing index still has to be checked. Tests should pin down separation and DeviceN with a device alternate and with an array-form alternate, an indexed space giving Unknown, and an unchanged base result for separation. The header comment names only the indexed use of ParseType, so it needs to mention this one as well.

@@ -5,7 +5,8 @@
  * earlier parameters are lost. White and black points are cached as locked XColor instances whose
  * change handlers call back into the matching setters. ParseType maps a colour space atom to a
  * ColorSpaceType; the atom is either a bare name or an array headed by a family name. ParseType is
- * also used to find the base family of an indexed space.
+ * also used to find the base family of an indexed space and the alternate family of a separation
+ * or DeviceN space.
  */
 namespace WebAlvetor.ABCpdf10.Objects {
     [System.ComponentModel.Category("Component")]
@@ -69,6 +70,18 @@
                 return type;
             }
             return ParseType(this, Resolve(Atom.GetArrayItem(GetAtom(), 1)));
+        }
+        /// <summary>
+        /// For a separation or DeviceN space, the alternate is the third element of the array,
+        /// resolved and parsed. It is the space used when the named colorants are not available.
+        /// Any other family gives Unknown, as does an alternate that cannot be parsed.
+        /// </summary>
+        public ColorSpaceType GetAlternateColorSpaceType() {
+            ColorSpaceType type = GetColorSpaceType();
+            if (type != ColorSpaceType.Separation && type != ColorSpaceType.DeviceN) {
+                return ColorSpaceType.Unknown;
+            }
+            return ParseType(this, Resolve(Atom.GetArrayItem(GetAtom(), 2)));
         }
         public XColor GetWhitePoint() {
             if (whitePoint == null) {
